The fake meeting service behind the import tests can only ever list the same three meetings. A test that needs another one, such as an empty account, a third page or two meetings on one page, has no way to ask for it. Tests should be able to say which meetings each page of the newest window and of the older windows holds, including none, with file names that may contain several dots. A page token that belongs to no page should be refused with a 400 instead of quietly getting the first page. Tests that ask for nothing special must get today's listing.

The listing in this fake service is one nested conditional inside the request handler. If the request's "to" date is not today it answers with "Planning"; if the page token is "p2" it answers with "Review"; otherwise it answers with "Weekly" and hands out "p2" as the next token. The meetings, the windows and the paging are all literals in that one expression, so the only thing a test can vary about the listing is ListingStatus.

That is a real limit for an import whose job is to walk windows and pages. Page takes exactly one JObject, so a page with two meetings or with none cannot be expressed at all. A third page cannot either, because "p2" is the only token the expression knows. Any such case means adding another branch to a conditional that is already hard to read, and that branch would then apply to every test that uses this class.

The cause is that the data and the rule for serving it are the same code. I want to separate them: the pages become plain lists that belong to the cloud, one for the newest window and one for the older ones, and the handler only chooses a list and passes on the token. The constructor fills both lists with the meetings that are there now, so a test that touches nothing starts from the same recordings.

I considered letting a test pass its own handler or its own finished JSON. That would be flexible, but each test would then have to repeat the token logic and the shape of a meeting, which is exactly what this class is for. Constructor arguments are also less handy: a meeting's files carry download addresses built from the service's base address, which exists only once the service is running. Lists filled after construction avoid that, and callers keep constructing the cloud with just a recordings directory, with or without setting ListingStatus.

For the same reason Meeting has to become public. It already builds the right shape from an id, a topic, a status and the files, and it returns a JObject, so a test can still overwrite a single field such as start_time when it needs an unusual answer. I keep its parameters as they are, along with the fixed file size of 10 and the fixed start, because existing expectations may rest on them.

Paging now follows from the position in the list. The first page is served without a token, the second has "p2", the third "p3", and the last page hands out null. With the default lists, a newest-window request without a token gives "Weekly" and the next token "p2", and a request with "p2" gives "Review" and a null token, both before and after. The token spelling matters, since the tests look at the recorded requests and the query is probably part of what they compare.

An unknown token is where the behaviour differs on purpose. Today a newest-window request with "p7" falls through to the last branch and gets "Weekly" again together with "p2", so an import that garbles its token could loop or show duplicates while the fake plays along. With the new lookup, "p7" matches no page and the answer is a 400 with no body. An older window is just as lenient now, as it returns "Planning" whatever the token; it gets the same check. An empty token still counts as none, because a client may well send the parameter without a value on its first request.

The empty account needs its own care. If a test clears the newest list, a request without a token still asks for the first page, and indexing into an empty list would throw inside the handler. I answer that with a 200, an empty meetings array and a null token, which is what a user without recordings should look like. A single page that holds an empty array comes out the same way.

The same meeting object can now be served more than once, since several older windows share one list and a test may open the dialog twice. Until now each request built its meetings afresh. A JObject remembers its parent once it is placed in an array, so I put deep clones into each answer. The objects a test holds stay untouched, and changes it makes between requests show up in the next one.

Opening Meeting to tests also exposes a shortcut in how it derives the extension. It splits the name at the dots and takes the second part, which suits "screen.mp4" but turns "weekly.sync.mp4" into "SYNC". Taking the last part gives "MP4" for both, and every default name has a single dot, so nothing changes for them.

The comments have to follow. The class summary describes the fixed listing as if it were the only one, so it should say that these are the defaults. The comment on ListingStatus should mention that a 200 there does not cover an unknown token. Files deserves a line too, because a test that lists a new file also has to supply its content there, unless it wants the file to be missing as "missing.mp4" is.

A test should pin down a few things: that a third page added to NewestPages is requested with "p3" and shows up in the dialog, that cleared lists give a dialog without meetings, and that two meetings on one page both arrive. The present tests guard the defaults, since they pick "Review" by topic and compare downloaded bytes with Files. How the import reacts to a 400 on a page still has to be checked before a test asserts it.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// The meeting service on loopback for the import's jobs: the auth connection (code-1 signs
-    /// in), the listing of the user's recordings (the newest 30-day window in two pages: the
-    /// "Weekly" meeting's screen and speaker files, chat file and transcript, its status spelled
-    /// "Completed", then the "Review" meeting's gallery file and a file the service no longer has;
-    /// older windows hold the "Planning" meeting, still processing) and the recording files. It
+    /// in), the listing of the user's recordings and the recording files. Unless a test changes
+    /// <see cref="NewestPages"/> or <see cref="OlderPages"/>, the newest 30-day window comes in two
+    /// pages: the "Weekly" meeting's screen and speaker files, chat file and transcript, its status
+    /// spelled "Completed", then the "Review" meeting's gallery file and a file the service no
+    /// longer has; older windows hold the "Planning" meeting, still processing. The service
     /// points the plug-in's settings at itself and makes the import with the browser that signs in.
     /// </summary>
     internal sealed class ZoomCloud : IDisposable
@@ -36,16 +37,26 @@
                 if (ListingStatus != 200)
                     return (ListingStatus, new byte[0]);
                 bool newest = request.QueryString["to"] == DateTime.Today.ToString("yyyy-MM-dd");
-                var page = !newest ? Page(null, Meeting(3, "Planning", "processing", ("planning.mp4", "shared_screen", "MP4")))
-                    : request.QueryString["next_page_token"] == "p2" ? Page(null, Meeting(2, "Review", "completed", ("gallery.mp4", "shared_screen_with_gallery_view", "MP4"), ("missing.mp4", "shared_screen", "MP4")))
-                    : Page("p2", Meeting(1, "Weekly", "Completed", ("screen.mp4", "shared_screen", "MP4"), ("speaker.mp4", "active_speaker", "MP4"),
-                        ("chat.txt", "chat_file", "CHAT"), ("transcript.vtt", "audio_transcript", "TRANSCRIPT")));
-                return (200, Encoding.UTF8.GetBytes(page.ToString()));
+                return Listing(newest ? NewestPages : OlderPages, request.QueryString["next_page_token"]);
             });
+            NewestPages.Add(new[]
+            {
+                Meeting(1, "Weekly", "Completed", ("screen.mp4", "shared_screen", "MP4"), ("speaker.mp4", "active_speaker", "MP4"),
+                    ("chat.txt", "chat_file", "CHAT"), ("transcript.vtt", "audio_transcript", "TRANSCRIPT"))
+            });
+            NewestPages.Add(new[]
+            {
+                Meeting(2, "Review", "completed", ("gallery.mp4", "shared_screen_with_gallery_view", "MP4"), ("missing.mp4", "shared_screen", "MP4"))
+            });
+            OlderPages.Add(new[] { Meeting(3, "Planning", "processing", ("planning.mp4", "shared_screen", "MP4")) });
             Settings.Default.ZoomApiUrl = _service.BaseUrl;
             Import = new ZoomImport(new ZoomPlugin(), null, "zoom", _authConnection.Browser("code-1"), recordingsDirectory, dialog => Dialog = dialog);
         }
 
+        /// <summary>
+        /// The contents of the recording files by name. A file that a meeting lists and that is
+        /// not in here is one the service no longer has.
+        /// </summary>
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>
         {
             ["screen.mp4"] = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray(),
@@ -59,8 +70,20 @@
 
         /// <summary>
         /// The status the listing of recordings answers with; any other than 200 comes with no body.
+        /// With 200, a request with a page token that no page has still gets a 400.
         /// </summary>
         public int ListingStatus { get; set; } = 200;
+
+        /// <summary>
+        /// The pages of meetings in the newest 30-day window, in the order the listing hands them
+        /// out. A test changes them before the import asks; without any page the listing is empty.
+        /// </summary>
+        public List<JObject[]> NewestPages { get; } = new List<JObject[]>();
+
+        /// <summary>
+        /// The pages of meetings that each older window answers with, as <see cref="NewestPages"/>.
+        /// </summary>
+        public List<JObject[]> OlderPages { get; } = new List<JObject[]>();
 
         public ZoomImport Import { get; }
 
@@ -84,16 +107,38 @@
             await finished.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
 
-        private static JObject Page(string nextPageToken, JObject meeting) =>
-            new JObject { ["next_page_token"] = nextPageToken, ["meetings"] = new JArray(meeting) };
+        /// <summary>
+        /// The answer to a request for the listing: the page with the token, the first page if the
+        /// request has no token, or a 400 for a token that no page has.
+        /// </summary>
+        private static (int status, byte[] body) Listing(List<JObject[]> pages, string pageToken)
+        {
+            int index = string.IsNullOrEmpty(pageToken) ? 0
+                : Enumerable.Range(1, pages.Count).FirstOrDefault(i => PageToken(pages, i) == pageToken, -1);
+            if (index < 0)
+                return (400, new byte[0]);
+            var meetings = index < pages.Count ? pages[index] : new JObject[0];
+            var page = new JObject
+            {
+                ["next_page_token"] = PageToken(pages, index + 1),
+                ["meetings"] = new JArray(meetings.Select(meeting => meeting.DeepClone()))
+            };
+            return (200, Encoding.UTF8.GetBytes(page.ToString()));
+        }
 
-        private JObject Meeting(long id, string topic, string status, params (string name, string type, string fileType)[] files) => new JObject
+        private static string PageToken(List<JObject[]> pages, int index) => index < pages.Count ? "p" + (index + 1) : null;
+
+        /// <summary>
+        /// A meeting as the listing describes it, for <see cref="NewestPages"/> and
+        /// <see cref="OlderPages"/>; its files download what <see cref="Files"/> has by their names.
+        /// </summary>
+        public JObject Meeting(long id, string topic, string status, params (string name, string type, string fileType)[] files) => new JObject
         {
             ["uuid"] = "u" + id, ["id"] = id, ["topic"] = topic, ["start_time"] = "2026-01-02T10:00:00Z",
             ["recording_files"] = new JArray(files.Select(f => new JObject
             {
                 ["id"] = f.name, ["file_size"] = 10, ["recording_start"] = "2026-01-02T10:00:00Z", ["recording_type"] = f.type,
-                ["file_extension"] = f.name.Split('.')[1].ToUpper(), ["file_type"] = f.fileType, ["download_url"] = _service.BaseUrl + "/rec/" + f.name, ["status"] = status
+                ["file_extension"] = f.name.Split('.').Last().ToUpper(), ["file_type"] = f.fileType, ["download_url"] = _service.BaseUrl + "/rec/" + f.name, ["status"] = status
             }))
         };
 
